The watchdog in BaseActClient cannot be relied on to stop. After Dispose it may linger for the rest of its check interval, and when a client is disposed from inside OnInitiativeDisConnectClient the cleanup itself can be cut short. Calling Start a second time leaves two watchdogs reconnecting the same client, and a reconnect that leaves the link still looking silent is repeated at once. Make Dispose end the watchdog promptly from any caller, keep at most one per client, leave a full interval between reconnect rounds, and have errors from message handlers during a round land in ConnectException.

The watchdog is launched as a dedicated background thread whose entry point is heartBreakThreadCallBack, an async void method. That pairing is the root of most of the trouble. The thread owns the loop only until the first await that does not complete synchronously. When OnInitiativeDisConnectClient really waits for something, the rest of the method resumes on a pool thread and the thread held in dataThread is finished. From then on dataThread refers to something that no longer runs the watchdog.

Dispose relies on exactly that reference. It calls dataThread.Abort() and swallows whatever comes out. Once the loop has moved to the pool, the abort hits a dead thread and achieves nothing. On modern .NET, Thread.Abort throws PlatformNotSupportedException, the empty catch hides it, and the watchdog never hears about the disposal even if it is still on its own thread. In both situations the loop only notices when its Thread.Sleep returns and it reads HaveDisposed again.

A concrete case: HeartBreakTimeSpan is 1000 * 30, and Dispose runs 5 s into a wait on a runtime without abort. Today the loop sleeps for the remaining 25 s, then sees HaveDisposed and calls StopConnect on a client that was torn down long ago. With a cancellable delay the wait ends as soon as Dispose signals it, the loop condition fails, and that closing StopConnect follows straight away.

Disposal from inside the callback is worse on .NET Framework. If the callback runs synchronously on the watchdog's own thread and calls Dispose, the thread aborts itself. A catch block does not end a ThreadAbortException, because the runtime raises it again when the block finishes. So the lines that set dataThread and the three callbacks to null are skipped, and so is anything a subclass does after base.Dispose(). MyAsyncTcpSocketClient overrides Dispose and calls the base version, so this is a path a real client can take.

I therefore want cooperative cancellation rather than a better-guarded abort. The loop becomes a method returning Task, started with Task.Run, and it waits with Task.Delay on a token. Keeping the thread and replacing the sleep with a wait on an event would also work, but the callback is a Func returning Task, so the loop would either block on it or drift onto the pool exactly as it does now. Being asynchronous throughout matches the callback's shape.

Dispose should signal and not wait. Waiting for the loop to finish looks tidier, but a callback that calls Dispose would then wait for itself and hang. The price is that a ReStartConnect already in progress is allowed to finish. That is why I keep the StopConnect after the loop: if a reconnect gets through while Dispose is running, the loop reaches its exit next and closes whatever was opened.

The order inside Dispose matters too. Cancelling a token can run the waiting continuation inline on the calling thread, so the loop's final StopConnect may execute within Dispose itself. If the subclass reports a break from StopConnect, which I still have to check, signalling first could deliver that event twice. Clearing the three callbacks first and signalling last avoids it. StopConnect being called twice around disposal is not new, since the present loop already does it whenever it exits normally, but it becomes the usual sequence, so it is worth confirming that the subclass tolerates it.

The second weakness is in starting. StartHeartBreak overwrites dataThread unconditionally, so a second successful Start with TimeRefresh set leaves the first loop running with nobody holding it. Both loops then look at the same LastReceiveDataTime, and both can ask the callback and call ReStartConnect. I keep a cancellation source under a small lock as the sign that a watchdog exists, and a later Start leaves that one in place. Replacing the old loop would also give a single watchdog, but it could overlap with a reconnect the old one is still performing.

The third is pacing. Every branch of the present loop sleeps before going round again except the one where ReStartConnect returns normally. If HaveConnectServer is still true at that moment and no data has refreshed LastReceiveDataTime, the next pass finds the same silence immediately and reconnects again without a pause. Whether the subclass can leave that state depends on its ReStartConnect, but the loop should not depend on it. Placing a single wait at the end of every round covers all the branches and removes the repeated sleep-and-continue blocks.

The timing of ordinary rounds stays the same. Take data last received 55 s ago with the 50000 ms limit. Today 55000 is not below 50000, so the silence message, the callback and the reconnect follow. Under the new comparison 55000 is at least 50000, so the same steps run in the same order. At 40 s both versions just wait one interval. Exactly 50000 counts as silent in both. The first check still happens before the first wait, and a callback that sets CancelReConnect still postpones the decision by one interval.

Error handling shifts slightly, and I want that to be deliberate. The silence message is currently raised outside the try, so a throwing MsgBroadCast handler escapes an async void method and can take the process down. With the whole round inside one try, such an error is stored in connectException and retried after the wait, as callback and ReStartConnect failures already are. The final StopConnect sits outside the rounds, so its exception needs a catch where the loop is started; otherwise it would vanish inside an unobserved task.

I would rather not dispose the cancellation source. The loop may be about to register its delay on the token just as Dispose cancels it, and on some framework versions registering on a disposed source throws. No timer or wait handle is created on it, so leaving it to the garbage collector costs nothing. Calling Start after Dispose behaves as it does now: a new loop begins, probably sees HaveDisposed at once, and calls StopConnect.

Several comments describe the thread, its abort or its sleep, and they have to change along with the behaviour: the file header, the notes on connectException and HeartBreakTimeSpan, and the summaries of Dispose and Start. OnInitiativeDisConnectClient also deserves a note that disposing from inside it is allowed, because that is now a promise callers can use. No public or protected signature changes, so the subclass overrides keep compiling.

Tests should use a small fake subclass with a short HeartBreakTimeSpan that counts StopConnect and ReStartConnect calls. They should pin down that disposing during a long wait brings the closing StopConnect quickly, that disposing from the callback clears all three callbacks and causes no reconnect, that two Start calls give one callback per interval, that a ReStartConnect which leaves HaveConnectServer true is not repeated before the interval passes, and that a throwing message handler shows up in ConnectException while the rounds continue.

@@ -1,11 +1,11 @@
 /*
  * Defines an abstract TCP client base that records where it connects, reports connect and break
  * events, and can run a background watchdog. `Start` calls the subclass's `StartConnect`. If that
- * succeeds and `TimeRefresh` is set, `Start` also launches a dedicated thread. The thread wakes
- * every `HeartBreakTimeSpan` and compares the time since `LastReceiveDataTime` with
- * `DataHeartBreakTimeOut`. When the limit is passed, it asks `OnInitiativeDisConnectClient`
- * whether to proceed and then calls `ReStartConnect`. `Dispose` stops the connection and the
- * thread and drops every callback.
+ * succeeds and `TimeRefresh` is set, `Start` also launches a watchdog task, at most one per
+ * client. The task wakes every `HeartBreakTimeSpan` and compares the time since
+ * `LastReceiveDataTime` with `DataHeartBreakTimeOut`. When the limit is passed, it asks
+ * `OnInitiativeDisConnectClient` whether to proceed and then calls `ReStartConnect`. `Dispose`
+ * stops the connection, drops every callback and signals the watchdog to end.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +23,14 @@
         public Func<IActClient, Task> ConnectSeverSuccessEvent { get; set; }
         [Description("不要在此做出阻塞的动作，否则会影响服务器重连")]
         public Func<IActClient, Task> ConnectSeverBreakEvent { get; set; }
+        /// <summary>
+        /// Awaited by the watchdog before it reconnects. Calling `Dispose` from inside it is allowed
+        /// and ends the watchdog without a reconnect.
+        /// </summary>
         [Description("一段时间没有接受到数据时，依然是连接着服务器的，准备主动断开客户端重新连接前发生")]
         public Func<IActClient, DisConnectClientArgs, Task> OnInitiativeDisConnectClient { get; set; }
         /// <summary>
-        /// Volatile because the watchdog thread writes it while other threads read it through
+        /// Volatile because the watchdog task writes it while other threads read it through
         /// `ConnectException`.
         /// </summary>
         protected volatile Exception connectException;
@@ -43,8 +47,9 @@
         public int DataHeartBreakTimeOut { get { return dataHeartBreakTimeOut; } protected set { if (value < 1000) return; dataHeartBreakTimeOut = value; } }
 
         /// <summary>
-        /// The watchdog sleeps this long between checks. With the 50 s limit, a silent link is
-        /// therefore noticed between 50 and 80 s after its last data.
+        /// The watchdog waits this long after every check, including one that reconnected; `Dispose`
+        /// cuts the wait short. With the 50 s limit, a silent link is therefore noticed between 50
+        /// and 80 s after its last data.
         /// </summary>
         [Description(" 每次心跳间隔多长时间")]
         protected int HeartBreakTimeSpan { get; set; } = 1000 * 30;
@@ -105,26 +110,19 @@
 
         #region 接口实现
         /// <summary>
-        /// The base cleanup and `StopConnect` run first. After that the watchdog thread is aborted,
-        /// with any exception from the abort swallowed, and the callbacks are cleared so that no
-        /// event fires after disposal.
+        /// The base cleanup and `StopConnect` run first, then the callbacks are cleared so that no
+        /// event fires after disposal. The watchdog is signalled last, because its closing
+        /// `StopConnect` may run inside that call. `Dispose` does not wait for the watchdog, so it
+        /// can safely be called from one of the watchdog's own callbacks.
         /// </summary>
         public virtual void Dispose()
         {
             dispose(this);
             StopConnect();
-            if (dataThread != null)
-            {
-                try
-                {
-                    dataThread.Abort();
-                }
-                catch { }
-            }
-            dataThread = null;
             ConnectSeverSuccessEvent = null;
             ConnectSeverBreakEvent = null;
             OnInitiativeDisConnectClient = null;
+            StopHeartBreak();
         }
 
        
@@ -132,7 +130,7 @@
         /// <summary>
         /// A failed `StartConnect` result is returned as is, and no watchdog is started. Success
         /// only means the connection attempt could begin, as the `Description` on `StartConnect`
-        /// notes.
+        /// notes. A further call keeps the watchdog that is already running instead of adding one.
         /// </summary>
         public CommonExecuteResult Start()
         {
@@ -151,63 +149,105 @@
         #endregion
 
 
-        private  Thread dataThread { get;  set; }
+        private readonly object heartBreakLock = new object();
+        // Not null while a watchdog belongs to this client. It is never disposed, because the loop may
+        // still be registering its delay on the token, and it holds no timer or wait handle.
+        private CancellationTokenSource heartBreakCancel;
+
+        private void StopHeartBreak()
+        {
+            CancellationTokenSource cancel;
+            lock (heartBreakLock)
+            {
+                cancel = heartBreakCancel;
+                heartBreakCancel = null;
+            }
+            cancel?.Cancel();
+        }
+
         private void StartHeartBreak()
         {
-            dataThread = new Thread(heartBreakThreadCallBack);
-            dataThread.IsBackground = true;
-            dataThread.Start();
-        }
-
-        /// <summary>
-        /// The loop ends only once `HaveDisposed` is true, and then calls `StopConnect`. Example:
-        /// with data last received 55 s ago and a 50000 ms limit, 55000 is not below 50000, so the
-        /// reconnect path runs.
-        /// </summary>
-        private async void heartBreakThreadCallBack()
-        {
-            while (!HaveDisposed)
-            {
-                if (!HaveConnectServer)
-                {
-                    Thread.Sleep(HeartBreakTimeSpan);
-                    continue;
-                }
-                if ((DateTime.Now - LastReceiveDataTime).TotalMilliseconds < DataHeartBreakTimeOut)
-                {
-                    Thread.Sleep(HeartBreakTimeSpan);
-                    continue;
-                }
-                MsgBroadCast?.Invoke(FormatHelper.GetFormatString(TCPCONST.NotReceiveDataFromSeverForAWhileTipsFormat, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")), this, true);
-                //判断客户端即将主动断开连接，这个时候服务端缓冲区已经感知移除。但客户端的缓冲区可能检测不到。所以这里让用户重写一个方法。用来实现友好的断开链接
+            CancellationToken token;
+            lock (heartBreakLock)
+            {
+                if (heartBreakCancel != null)
+                {
+                    return;
+                }
+                heartBreakCancel = new CancellationTokenSource();
+                token = heartBreakCancel.Token;
+            }
+            Task.Run(async () =>
+            {
                 try
                 {
-                var callBack = OnInitiativeDisConnectClient;
-                if (callBack != null)
-                {
-                    DisConnectClientArgs disConnectArgs = new DisConnectClientArgs();
-                    await callBack(this, disConnectArgs);
-                    // If the callback set `CancelReConnect` or disposal happened during it, this
-                    // round is skipped and the check repeats after the next sleep.
-                    if (HaveDisposed || disConnectArgs.CancelReConnect)
+                    await heartBreakLoop(token);
+                }
+                catch (Exception ex)
+                {
+                    // The rounds guard themselves; this is for the wait and the closing `StopConnect`.
+                    connectException = ex;
+                }
+            });
+        }
+
+        /// <summary>
+        /// One round for a link that has gone silent: announce it, let the callback say goodbye or
+        /// refuse, then reconnect.
+        /// </summary>
+        private async Task reconnectSilentLink()
+        {
+            MsgBroadCast?.Invoke(FormatHelper.GetFormatString(TCPCONST.NotReceiveDataFromSeverForAWhileTipsFormat, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")), this, true);
+            //判断客户端即将主动断开连接，这个时候服务端缓冲区已经感知移除。但客户端的缓冲区可能检测不到。所以这里让用户重写一个方法。用来实现友好的断开链接
+            var callBack = OnInitiativeDisConnectClient;
+            if (callBack != null)
+            {
+                DisConnectClientArgs disConnectArgs = new DisConnectClientArgs();
+                await callBack(this, disConnectArgs);
+                // If the callback set `CancelReConnect` or disposal happened during it, this
+                // round is skipped.
+                if (HaveDisposed || disConnectArgs.CancelReConnect)
+                {
+                    return;
+                }
+            }
+            MsgBroadCast?.Invoke(FormatHelper.GetWord(TCPCONST.WillTryReconnectSever), this, true);
+            if (!HaveDisposed)
+            {
+                ReStartConnect();
+            }
+        }
+
+        /// <summary>
+        /// Every round checks once and then waits. The loop ends on disposal and then calls
+        /// `StopConnect`, which also closes a connection opened while `Dispose` was running. Example:
+        /// with data last received 55 s ago and a 50000 ms limit, the reconnect path runs.
+        /// </summary>
+        private async Task heartBreakLoop(CancellationToken token)
+        {
+            while (!HaveDisposed && !token.IsCancellationRequested)
+            {
+                try
+                {
+                    bool isSilent = (DateTime.Now - LastReceiveDataTime).TotalMilliseconds >= DataHeartBreakTimeOut;
+                    if (HaveConnectServer && isSilent)
                     {
-                        Thread.Sleep(HeartBreakTimeSpan);
-                        continue;
+                        await reconnectSilentLink();
                     }
                 }
-                MsgBroadCast?.Invoke(FormatHelper.GetWord(TCPCONST.WillTryReconnectSever), this, true);
-                if (HaveDisposed)
-                {
-                    break;
-                }
-                ReStartConnect();
-                }
                 catch (Exception ex)
                 {
-                    // Any failure in the callback or in `ReStartConnect` is stored for
-                    // `ConnectException` and retried after a sleep, so the loop keeps running.
+                    // Any failure in the round is stored for `ConnectException` and retried after
+                    // the wait, so the loop keeps running.
                     connectException = ex;
-                    Thread.Sleep(HeartBreakTimeSpan);
+                }
+                try
+                {
+                    await Task.Delay(HeartBreakTimeSpan, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // `Dispose` cut the wait short; the loop condition ends the loop.
                 }
                
             }
